Mountain scenery is the one part of a level that changes between runs. Lanes and pillars repeat for a given level seed, but each mountain piece picks its side and rotation at random when it spawns, so no two plays look alike. Pieces can also pile up on one side, or land where the track curves back through them.

Make the mountain layout repeat for a level seed, keep long one-sided runs in check, and prefer the side that leaves the track clear. Designers should be able to tune or switch off both rules. Crystal and pillar placement, mountain spacing and spawn timing must stay as they are.

The level pass already treats lanes and pillars as part of the level design. It builds a System.Random from PointsCreator.GetSeed(), and the comment beside it promises that those draws repeat every time the level is generated. Mountains do not follow that promise. CreateMountains only receives t and t_sec, and everything else about the piece is decided inside the deferred callback, using UnityEngine.Random.

That is the cause of the drift. The callback runs when the timeline reaches t_sec minus 10, and by then the shared generator is in whatever state the rest of the game has left it. The level seed has no influence on it. Two plays of one seed therefore agree on when a piece appears but not on which side it stands or how it is turned.

The side choice has a second weakness: it has no memory. The callback draws twenty numbers from 0 to 10000, keeps the last one and goes right if it is above 5000. The first nineteen draws do not make it any fairer, since only the last counts. Each piece is close to a coin toss, so five in a row on the left is an ordinary outcome, about one in thirty-two for any given five, and the other side of the track then looks empty for that stretch.

The third weakness is the position. The piece goes at the track point with its height dropped, shifted by mountainsSlideOffset along world x. Nothing looks at where the rest of the track goes. On a straight stretch along z that is fine. Where the track bends in x, the shifted position can fall on a part of the track the player reaches a little later or has just left.

All three point to the same remedy: decide the piece while the level is being planned, and let the callback carry the decision out. I give a piece a small MountainsPlan holding its time, side, position and spin. PlanMountains fills it in during the beat pass, and CreateMountains takes the plan in place of the two floats. The spawn at 10 seconds before, the removal at 20 seconds after and the deadZone * 16 exception all read the same time value as before, now through plan.TimeSec.

The obvious shortcut is to pass the existing random into the mountain code. I reject it because that generator also feeds the lane and pillar draws. Any number a mountain takes from it shifts every later lane, and existing levels would get different crystals. A second generator avoids this. Its seed is the level seed combined by exclusive-or with a constant, so it is not simply the lane sequence again. I read the seed once into levelSeed, and the lane generator is still built from exactly that value.

Another option is to reseed UnityEngine.Random inside the callback. That would make mountains repeat, but it would also reset a generator that other code probably shares. Taking mountains off it altogether is cleaner. One side effect is that mountains no longer advance the shared generator, so anything else drawing from it sees a different sequence. As that sequence is not tied to the level seed here, I doubt anything relies on it, but it is worth a look.

For the one-sided runs I use the list of plans made so far. If the last mountainsMaxSameSide pieces all stand on the side just drawn, the new one goes opposite. With the default of 2, draws of right, right, right give right, right, left; today the same three outcomes leave all three on the right. If the fourth draw is right again, it stays, because the last two pieces are now on different sides. A value of 1 gives strict alternation and 0 switches the rule off.

For the track, I measure the distance in x and z from the planned position to the nearest entry in PointsCreator.Points. Height is left out because the piece itself ignores the height of its track point. If the distance is below a share of mountainsSlideOffset, I check the other side and take whichever is farther from the track. I express the threshold as a share, not in world units, because the offset is set per scene and a fixed number would mean different things in each.

A worked case: take mountainsSlideOffset 200, the default share 0.5, and a piece at the track point x 0, z 1000, on a track that bends right through x 150, z 1050. On the right the piece would stand at x 200, z 1000, about 70.7 from that bend. Today it stays there whenever the draw is above 5000. Under the new rule 70.7 is less than 100, so the left side is measured. At x -200 the nearest point is the track point itself, 200 away if nothing else is closer, and the piece goes left.

On a straight track along z both sides measure about the full offset, so the rule never triggers and the drawn side holds. If both sides are too close, the clearer one wins, and a tie keeps the present choice. I do not skip or push out such a piece: the spacing is fixed in time, and a missing mountain would leave a hole. A share of 0 switches the rule off, because a distance is never below zero.

The order of the rules matters. The run limit goes first and the track check second, so a long bend can still produce three pieces on one side. I accept that: a mountain across the track is worse than an uneven skyline. Side and spin are both drawn for every piece, even when the drawn side is overruled, so tuning either rule never shifts the spins of later pieces. The spin still covers a full turn about local z.

The scan walks every track point for each piece, twice when the first side is too close. That happens once, while the level is prepared, and mountains come at most every mountainsDelta_sec seconds, so I expect the cost to be small. It measures to points, not to the segments between them, which assumes the points lie close together compared with the offset. That is probably so, but it still has to be checked on a real level.

Scenes name this class by type when they build a level, so the class and its existing public fields keep their names, and the two new settings have defaults that work in scenes that never set them. A test should plan one seed twice and compare sides, positions and spins, and check that crystals and pillars for a known seed are unchanged. It should also pin that no three neighbours share a side on a straight track with the default limit, that a bend moves a piece to the far side, and that zero disables each rule.

@@ -2,11 +2,14 @@
  * Plans one level's content in a single pass over the beat map. Beats that are far enough apart
  * get a crystal on a lane next to the previous one, sometimes with a pillar beside it, and
  * mountain pieces are queued at a fixed time spacing. Lane and pillar choices come from a
- * generator seeded with the level seed, while the deferred spawn callbacks use UnityEngine.Random
- * when they run. After the pass it queues ground tiles, adds a background for three named quality
+ * generator seeded with the level seed. The side, position and spin of each mountain piece are
+ * planned in the same pass from a second generator derived from that seed, and the deferred
+ * mountain callbacks only carry the plan out.
+ * After the pass it queues ground tiles, adds a background for three named quality
  * levels and finishes with the base class's end wall.
  */
 using System;
+using System.Collections.Generic;
 using MathUtilsUnity;
 using MusicRacer.LevelModules.LevelContents;
 using MusicRacer.Managers;
@@ -16,13 +19,23 @@
 {
     public class ModernRetroContentCreator : LevelContentGeneratorBase
     {
+        // Combined with the level seed so that scenery does not replay the lane sequence. Changing
+        // it changes the mountain layout of every level.
+        const int ScenerySeedMask = 0x3A7F19C5;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
             
             // Seeding with the level seed makes the lane and pillar draws below repeat identically
             // every time this level is generated.
-            var random = new System.Random(PointsCreator.GetSeed()); // константный для данного уровня рандом
+            int levelSeed = PointsCreator.GetSeed();
+            var random = new System.Random(levelSeed); // константный для данного уровня рандом
+
+            // Mountains draw from a generator of their own, so planning them never shifts the lane
+            // and pillar draws.
+            var sceneryRandom = new System.Random(levelSeed ^ ScenerySeedMask);
+            var plannedMountains = new List<MountainsPlan>();
 
             int currLineIndex = 0;
 
@@ -76,11 +89,14 @@
                     lastT_sec = t_sec;
                 }
 
-                // Mountains depend only on time: they are planned once more than
-                // mountainsDelta_sec seconds have passed since the last ones.
+                // When mountains appear depends only on time: they are planned once more than
+                // mountainsDelta_sec seconds have passed since the last ones. Their side also
+                // depends on the pieces planned before and on the shape of the track.
                 if (t_sec - lastT > mountainsDelta_sec)
                 {
-                    CreateMountains(t, t_sec);
+                    var mountainsPlan = PlanMountains(t, t_sec, sceneryRandom, plannedMountains);
+                    plannedMountains.Add(mountainsPlan);
+                    CreateMountains(mountainsPlan);
                     lastT = t_sec;
                 }
             }
@@ -96,41 +112,122 @@
 
         [Tooltip("https://creative.mail.ru/2021/playcanvas/gladkiy-ritm-zalog-uspesha-igry/#event_in_letter_008")]
         public float mountainsDelta_sec = 3f;
+
+        /// <summary>
+        /// Everything that is decided about one mountain piece before it is spawned. Side is -1 for
+        /// left and 1 for right.
+        /// </summary>
+        readonly struct MountainsPlan
+        {
+            public readonly float TimeSec;
+            public readonly int Side;
+            public readonly Vector3d Position;
+            public readonly float SpinDegrees;
+
+            public MountainsPlan(float timeSec, int side, Vector3d position, float spinDegrees)
+            {
+                TimeSec = timeSec;
+                Side = side;
+                Position = position;
+                SpinDegrees = spinDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Decides side, position and spin of the next mountain piece. The track check comes last,
+        /// so keeping the track clear wins over the limit on one-sided runs.
+        /// </summary>
+        MountainsPlan PlanMountains(float t, float t_sec, System.Random sceneryRandom, List<MountainsPlan> planned)
+        {
+            // Both values are drawn for every piece, even if the drawn side is overruled, so tuning
+            // the rules below does not shift the draws of later pieces.
+            int side = sceneryRandom.Next(0, 2) == 0 ? -1 : 1;
+            float spinDegrees = (float)(sceneryRandom.NextDouble() * 360.0);
+
+            side = LimitSideRun(side, planned);
+            side = KeepOffTrack(side, t);
+
+            return new MountainsPlan(t_sec, side, GetMountainsPosition(t, side), spinDegrees);
+        }
+
+        /// <summary>
+        /// Returns the opposite side if the last mountainsMaxSameSide pieces all stand on the given
+        /// one.
+        /// </summary>
+        int LimitSideRun(int side, List<MountainsPlan> planned)
+        {
+            if (mountainsMaxSameSide <= 0 || planned.Count < mountainsMaxSameSide)
+                return side;
+
+            for (int i = planned.Count - mountainsMaxSameSide; i < planned.Count; i++)
+                if (planned[i].Side != side)
+                    return side;
+
+            return -side;
+        }
+
+        /// <summary>
+        /// Keeps the given side if the piece stands far enough from the whole track there,
+        /// otherwise returns the side that leaves more room.
+        /// </summary>
+        int KeepOffTrack(int side, float t)
+        {
+            double wantedDistance = Mathf.Abs(mountainsSlideOffset) * mountainsClearance;
+            double distance = GetDistanceToTrack(GetMountainsPosition(t, side));
+            if (distance >= wantedDistance)
+                return side;
+
+            double otherDistance = GetDistanceToTrack(GetMountainsPosition(t, -side));
+            return otherDistance > distance ? -side : side;
+        }
+
+        /// <summary>
+        /// Distance to the nearest track point seen from above; height is ignored because mountains
+        /// ignore the height of the track too.
+        /// </summary>
+        double GetDistanceToTrack(Vector3d position)
+        {
+            double nearestSqr = double.MaxValue;
+            for (int i = 0; i < PointsCreator.Points.Length; i++)
+            {
+                var point = PointsCreator.Points[i];
+                double dx = point.x - position.x;
+                double dz = point.z - position.z;
+                nearestSqr = Math.Min(nearestSqr, dx * dx + dz * dz);
+            }
+
+            return Math.Sqrt(nearestSqr);
+        }
+
+        Vector3d GetMountainsPosition(float t, int side)
+        {
+            var offset = Vector3d.right * side * mountainsSlideOffset;
+            // Multiplying by (1, 0, 1) drops the track point's height, and the piece is then
+            // shifted mountainsSlideOffset along world x.
+            return PointsCreator.GetPoint(t) * new Vector3d(1, 0, 1) + offset;
+        }
+
         /// <summary>
         /// Queues a mountain piece 10 s before its time point; it is removed 20 s after that point
         /// unless it lies within deadZone * 16 seconds of the end, where pieces stay until the end
-        /// wall.
-        /// </summary>
-        void CreateMountains(float t, float t_sec)
+        /// wall. Position and spin come from the plan, so nothing is left to chance at spawn time.
+        /// </summary>
+        void CreateMountains(MountainsPlan plan)
         {
             ActionTimelineObj.Add(() =>
             {
                 LevelContentObj mountains = Instantiate(mountains_prefab);
                 ContentManager.AddObj(mountains);
 
-                if (t_sec < TrackLengthInSec - deadZone * 16f) // затем что в конце трассы всё равно добавится стена
-                    ActionTimelineObj.Add(() => Destroy(mountains.gameObject), t_sec + 20f);
-
-                // The last of twenty draws from 0 to 10000 picks the side: above 5000 goes right,
-                // anything else goes left.
-                int mul = -1;
-                int randomVal = 0;
-                for (int i = 0; i < 20; i++)
-                    randomVal = UnityEngine.Random.Range(0, 10001);
-                if (randomVal > 5000)
-                    mul = 1;
-                
-                var offset = Vector3d.right * mul * mountainsSlideOffset;
+                if (plan.TimeSec < TrackLengthInSec - deadZone * 16f) // затем что в конце трассы всё равно добавится стена
+                    ActionTimelineObj.Add(() => Destroy(mountains.gameObject), plan.TimeSec + 20f);
 
                 mountains.CoordsGoComponent.Coords = Coords;
-                // Multiplying by (1, 0, 1) drops the track point's height, and the piece is then
-                // shifted mountainsSlideOffset along world x.
-                mountains.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) * new Vector3d(1, 0, 1) + offset;
+                mountains.CoordsGoComponent.PosInCoords = plan.Position;
 
                 var localEulerAngles = mountains.transform.localEulerAngles;
-                // A random spin of 0 to 360 degrees about local z keeps repeated pieces from
-                // looking identical.
-                localEulerAngles.z = UnityEngine.Random.value * 360f;
+                // The planned spin about local z keeps repeated pieces from looking identical.
+                localEulerAngles.z = plan.SpinDegrees;
                 mountains.transform.localEulerAngles = localEulerAngles;
 
                 // Hands the shared spectrum flow to every spectrum observer in the piece so it can
@@ -138,13 +235,18 @@
                 foreach(var observer in mountains.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
                     observer.SpectrumFlowMonoBeh = _spectrumFlow;
             }
-            , t_sec - 10f);
+            , plan.TimeSec - 10f);
         }
 
         public Ground ground_prefab;
         public int groundLength;
         public LevelContentObj mountains_prefab;
         public float mountainsSlideOffset;
+        [Tooltip("How many mountain pieces in a row may stand on the same side; 0 means no limit")]
+        public int mountainsMaxSameSide = 2;
+        [Tooltip("Share of mountainsSlideOffset that should stay free between a mountain piece and the track; 0 turns the check off")]
+        public float mountainsClearance = 0.5f;
+
         /// <summary>
         /// Samples the track about a hundred times at even time steps, finds the nearest track
         /// point for each, and queues one tile 15 s ahead of the first sample that falls into each
